Attaching a further detail to a step error today discards the detail already on it, and doing so on a predefined error alters that shared object for everyone. Callers need a way to build up several details on an error while leaving the original untouched.

AddContent is a plain assignment to _extraContent, so the last caller wins. If one layer notes the file name and the next notes the position, only the position survives. The method also writes into the object it is called on, and its own comment warns that on a StepError static instance the change reaches everyone who holds it. Callers do pick up those shared instances directly, for example with err = StepError.CannotWriteFile, so a later AddContent on err would touch the shared error.

I want a separate method, WithContent, that takes a copy of the error, adds the detail to the copy and returns it. Making AddContent append instead is tempting given its name, but it would change what present callers get, and on a shared instance the text would grow with every call. A flag on AddContent would leave the sharing problem in place. Returning a copy solves both needs, and AddContent keeps its behaviour, with its comment pointing to the new method.

Take an error holding "a.txt" and the further detail "line 4". With AddContent the field ends up as "line 4" and "a.txt" is gone. With WithContent the returned error holds "a.txt; line 4" and the source still holds "a.txt". If the source holds nothing, the result holds just "line 4", with no leading separator. The separator is a constant beside the other members, so the joining text has one definition.

A null or empty detail gives back a copy with the content as it was, so no dangling separator appears. The caller has to use the return value, since calling the method and ignoring the result has no effect; the comment should make that plain. A test should pin down two chained calls, the first detail on an empty error, the empty detail, and above all that the source error's content is unchanged afterwards.

@@ -85,11 +85,29 @@
 
         /// <summary>
         /// Overwrites any earlier extra content rather than appending to it. Called on a StepError
-        /// static instance, it changes that shared object for everyone who holds it.
+        /// static instance, it changes that shared object for everyone who holds it. Use
+        /// WithContent to keep earlier content and leave this object alone.
         /// </summary>
         public void AddContent(string extra)
         {
             _extraContent = extra;
+        }
+
+        /// <summary>
+        /// Returns a copy with extra appended to any content already held. This object is not
+        /// changed, so it is safe on the StepError static instances. Null or empty extra gives a
+        /// plain copy.
+        /// </summary>
+        public genericStepError WithContent(string extra)
+        {
+            genericStepError result = new genericStepError(this);
+            if (!string.IsNullOrEmpty(extra))
+            {
+                result._extraContent = string.IsNullOrEmpty(_extraContent)
+                    ? extra
+                    : _extraContent + ContentSeparator + extra;
+            }
+            return result;
         }
 
         /// <summary>
@@ -298,6 +316,8 @@
         protected string _moduleName;
         protected string _messageText;
         protected string _extraContent;
+        // Placed between the pieces of extra content joined by WithContent.
+        protected const string ContentSeparator = "; ";
     }
 
     /// <summary>
